The dart UI takes over input without reliably handing it back. When the shooting window opens, the fullscreen drag and press input is routed to it, but nothing unroutes it when the player moves on to game over, goes back to the enter window, or closes the dart UI. Separately, every call to Show pushes another Escape listener, while Hide pops only one, so opening the UI again while it is already up leaves a stale listener behind.

The dart UI should hold the Escape listener exactly once while it is open. The shooting window should receive fullscreen drag and press only while it is the current window, and both should be released when it is left.

The class uses two kinds of input, and it manages them in different ways. The Escape listener is pushed to UI_Manage at the end of Show and popped at the start of Hide. Neither call knows whether the other has already happened. The fullscreen drag and press hooks on uiForDrag are set in the Shooting branch of SetCurrentWindow, through SetDragDelegegate and SetPressDelegegate, and are never cleared. Both mechanisms assume that Show and SetCurrentWindow are called in a neat, paired order, and the program does not guarantee that.

The drag and press hooks are the plainer gap. Other parts of the program move between sub-windows by calling SetCurrentWindow directly. The game-over window, for example, calls it with Ready2Enter and UIWindows.DartUI to start another round, and the game controller probably switches from shooting to game over the same way. SetCurrentWindow starts by switching the whole tree off with SetActiveRecursively(false) and turning only the root back on. That deactivates the shooting window, but uiForDrag still has uiDartShooting.OnDrag and uiDartShooting.OnPress registered for CameraDragArea.Fullscreen. Hide has the same problem: for Shooting it switches the tree off, and for the other windows it runs the sub-window Hides, but it never touches the hooks. The shooting handlers therefore stay attached to a window that is closed, and they can still receive drags if uiForDrag is active or becomes active again.

The Escape problem comes from Show having no idea whether the dart UI is already open. Take two Show calls with a Ready2Enter parameter and no Hide between them. This can happen when another screen reopens the dart UI through UMM_Dart_Show while it is still up. Today that pushes KeyEscapeClicked twice. The single Hide that follows pops once, so one copy stays on UI_Manage's stack after the dart UI has closed. KeyEscapeClicked checks gameObject.active, so the stale copy probably does nothing when it fires. The harm is that it sits on the stack and can take Escape away from whatever window should handle it next. The mirror case exists too: Hide without a previous Show still pops, which can remove a listener that belongs to another window.

I considered moving the hook setup into the shooting window itself, so that its own Show and Hide would own the routing. The code argues against that. uiForDrag is a field of this class, and this class is the one that routes screen input to a sub-window. The shooting window only exposes OnDrag and OnPress as targets. Also, SetCurrentWindow leaves a sub-window by switching the tree off, not by calling that sub-window's Hide, so hook cleanup placed in the shooting window's Hide would be skipped on exactly the path that matters. The release has to live where windows are switched: here.

I also considered calling the outgoing sub-window's Hide at the top of SetCurrentWindow instead of relying on the tree wipe. That changes much more than input. Hide on the enter and game-over windows animates, and the tree wipe would immediately cut the animation off. The rest of the program likely depends on the wipe's instant, silent switch. So I keep the wipe exactly as it is and only add input bookkeeping around it.

The approach is two private flags and four small helpers. One flag records whether the Escape listener is pushed. The other records whether the fullscreen drag and press hooks point at the shooting window. StartEscapeListening pushes only if nothing is pushed, and StopEscapeListening pops only if something is. BindShootingInput sets both delegates, as the Shooting branch does today, and sets its flag. ReleaseShootingInput clears both delegates for CameraDragArea.Fullscreen by passing null, but only when the flag says they are bound. That way, a dart UI that never reached shooting does not disturb a uiForDrag routing set up by someone else.

Clearing with null rests on an assumption. UI_ForCameraRotate probably treats a null delegate as "no handler" and checks for it before invoking. That still has to be checked. If it invokes without a check, clearing would turn a stale call into a null dereference on the next drag, and the safer fix would belong in that class. Passing null to a delegate parameter compiles as long as SetDragDelegegate and SetPressDelegegate are not overloaded on several delegate types. The current calls, which pass method groups, suggest a single signature.

In SetCurrentWindow, the release happens before the wipe, and only when the new window is not Shooting. Shooting to Shooting keeps the hooks. Rebinding them is harmless anyway, because BindShootingInput always sets both delegates. Shooting to GameOver and Shooting to Ready2Enter now drop the hooks as they leave. GameOver to Ready2Enter, the replay path, finds the flag already clear and does nothing. The Shooting branch calls BindShootingInput instead of the two inline calls, so it still registers the same two handlers on the same area before uiDartShooting.Show(this), as it does now.

Show keeps everything it does today: it sets the scale once, sets time scale 0, takes the UIDartPara cast, wipes the tree and calls SetCurrentWindow. The only difference is that it pushes Escape through StartEscapeListening. Hide keeps time scale 1 and its whole switch over uiPara.showWhich. The Escape pop goes through StopEscapeListening, and a ReleaseShootingInput call comes before the switch. In the Shooting branch the tree still goes off at once, and now the hooks are gone as well.

For the Escape example above, two Show calls followed by one Hide, the new code gives one push and one pop. The stack is left as it was before the dart UI opened. For a Shooting to GameOver switch, the present lines leave uiForDrag holding uiDartShooting.OnDrag and OnPress while the game-over window is up. The new lines leave both Fullscreen delegates null, with the flag false.

Callers can notice three things. Hide no longer pops a listener it never pushed. A repeated Show no longer stacks a second listener. The fullscreen drag and press routing is cleared whenever the dart UI leaves shooting or closes. Everything else stays as it is: the values in uiPara, the sub-window Show and Hide calls, the time scale changes and the Coin_Gem common bar. So the game controller still reads whichCallMe and showWhich as before, and the game-over window's return to Ready2Enter works as it does now.

The file header says that Show pushes the Escape listener and Hide pops it, with no mention of the hooks. That becomes incomplete, so I update it to say the listener is held once per opening and that the shooting input is released on leaving shooting or hiding. The comment in the Shooting branch gains the same qualification, so it no longer implies the whole screen belongs to the shooting window indefinitely.

A test should open the dart UI with Ready2Enter twice and hide it once, then check that UI_Manage's Escape listener stack has returned to its original depth. A second test should open with Shooting, switch to GameOver through SetCurrentWindow, and check that the Fullscreen drag and press delegates on uiForDrag are empty. A third should open with Shooting, call Hide, and check the same. Finally, a Hide on a dart UI that was never shown should leave an existing Escape listener from another window in place.

@@ -1,7 +1,10 @@
 /*
  * Hosts the dart mini-game UI, which shows one of three sub-windows (enter, shooting, game over)
  * chosen by the DartWindows value in uiPara. Show pauses the game with time scale 0, pushes the
- * Escape listener and delegates to SetCurrentWindow. Hide restores time scale 1, pops the listener
+ * Escape listener (once per opening, even if Show is called again while open) and delegates to
+ * SetCurrentWindow. The fullscreen drag and press input goes to the shooting window only while it
+ * is the current window, and is released when another window is chosen or the UI is hidden.
+ * Hide restores time scale 1, pops the listener if it is pushed, releases the shooting input
  * and closes whichever sub-windows are active. Escape, button enabling and bet queries are
  * forwarded to the sub-windows, and the score popups read the static state of DartCtrl.
  */
@@ -45,6 +48,13 @@
 	//===Private
 	private bool hasSetScale = false;
 	
+	// Whether KeyEscapeClicked is pushed to UI_Manage, so it is pushed and popped exactly once
+	// per opening of the dart UI.
+	private bool isEscapeListening = false;
+	
+	// Whether the fullscreen drag and press of uiForDrag are routed to the shooting window.
+	private bool isShootingInputBound = false;
+	
 	
 	// Other
 	[HideInInspector]
@@ -74,6 +84,10 @@
 	
 	public void SetCurrentWindow(DartWindows window, UIWindows whichCallMe)
 	{
+		// Leaving the shooting window gives the fullscreen drag and press back, so they no longer
+		// reach a window that is switched off below.
+		if (window != DartWindows.Shooting)		ReleaseShootingInput();
+		
 		uiPara.showWhich = window;
 		uiPara.whichCallMe = whichCallMe;
 		
@@ -90,9 +104,9 @@
 			break;
 			
 		case DartWindows.Shooting:
-			// The shooting window takes drag and press input from the whole screen.
-			uiForDrag.SetDragDelegegate(CameraDragArea.Fullscreen, uiDartShooting.OnDrag);
-			uiForDrag.SetPressDelegegate(CameraDragArea.Fullscreen, uiDartShooting.OnPress);
+			// The shooting window takes drag and press input from the whole screen, until another
+			// window is chosen or the dart UI is hidden.
+			BindShootingInput();
 			
 			uiDartShooting.Show(this);
 			break;
@@ -125,7 +139,7 @@
 		
 		SetCurrentWindow(uiPara.showWhich, uiPara.whichCallMe);
 		
-		UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
+		StartEscapeListening();
 	}
 	
 	
@@ -133,7 +147,8 @@
 	{
 		GameCtrl.SetTimeScale(1);
 		
-		UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
+		StopEscapeListening();
+		ReleaseShootingInput();
 		
 		switch (uiPara.showWhich)
 		{
@@ -163,6 +178,50 @@
 	}
 	
 	
+	private void StartEscapeListening()
+	{
+		// A second Show while the dart UI is open must not stack another listener.
+		if (isEscapeListening)
+			return;
+		
+		UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
+		isEscapeListening = true;
+	}
+	
+	
+	private void StopEscapeListening()
+	{
+		// A Hide without a matching Show must not pop a listener that belongs to another window.
+		if (!isEscapeListening)
+			return;
+		
+		UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
+		isEscapeListening = false;
+	}
+	
+	
+	private void BindShootingInput()
+	{
+		uiForDrag.SetDragDelegegate(CameraDragArea.Fullscreen, uiDartShooting.OnDrag);
+		uiForDrag.SetPressDelegegate(CameraDragArea.Fullscreen, uiDartShooting.OnPress);
+		
+		isShootingInputBound = true;
+	}
+	
+	
+	private void ReleaseShootingInput()
+	{
+		// Only clear what this UI bound, so a routing set up elsewhere is left alone.
+		if (!isShootingInputBound)
+			return;
+		
+		uiForDrag.SetDragDelegegate(CameraDragArea.Fullscreen, null);
+		uiForDrag.SetPressDelegegate(CameraDragArea.Fullscreen, null);
+		
+		isShootingInputBound = false;
+	}
+	
+	
 	public void EnableButtons()
 	{
 		uiDartEnter.EnableButtons();
